Once the chat feed starts forgetting its oldest lines as new ones arrive, every new message makes the layout cache throw away the whole channel's rows and put them together again from the first line, although nearly all of them are unchanged. Busy, long-running sessions therefore pay the most. When a channel loses lines only from its old end, the rows of the surviving lines should stay, with only the forgotten lines' rows leaving and the new lines' rows joining. Any other change must still rebuild the channel in full, and the resulting rows must be the same as today.

The cache keeps a flat list of wrapped rows per channel, and today it decides how to refresh that list by arithmetic alone. It takes the step in the feed's revision, `gained`, and compares it with the growth in line count, `lines.Count - channel.MessageCount`. When the two agree the channel is extended from `MessageCount`. When they differ, `Rows` is cleared and every line is walked again from index 0.

That test recognises one kind of change, pure growth. The header comment already speaks of lines the feed has forgotten, so the feed probably has a limit and lets its oldest line go as a new one arrives. In that state the line count stands still while the revision moves on, the two numbers never agree, and every arriving message takes the full rebuild. The shortcut stops working once the log is full, which is when it would help most.

Take three lines A, B and C that wrap to 2, 1 and 1 rows, at revision 3, assuming the revision moves by one per message. D arrives, A is forgotten, and the feed now holds B, C and D at revision 4. Today `gained` is 1 and the count difference is 0, so `extended` is false, all four rows are cleared, and B, C and D are each looked up and copied in again. No text is wrapped twice, because the weak table still holds B and C, but the work still grows with the length of the channel rather than with what changed.

I could stay with the arithmetic and derive the number of forgotten lines as the old count plus `gained` minus the new count, which gives 1 here. That relies on the revision counting arrivals and nothing else. If forgetting a line or altering one also moves it, the sum names the wrong lines and the rows drift away from the feed without any sign. The revision is a good signal that something happened and a weak one for what happened, so I want to use it only for the first.

The lines themselves can answer the second question. If a channel remembers which `ChatLine` objects its rows cover, in order, instead of only how many, I can find the feed's present first line among them. Everything before it has been forgotten, and everything from it onwards has to match the start of the feed one for one. Reference identity is the right comparison, because the weak table keys its entries by reference too, so the same object always means the same cached rows.

In the example, `CountDropped` finds B at index 1 of the covered lines. Two covered lines remain from there, which fit in a feed of three, and both match, so the answer is 1. `CountRows` says A took 2 rows, so two rows leave the front of `Rows`, A leaves `Lines`, and the loop starts at index 2 and appends only D. Pure growth needs no branch of its own: the first line is still at index 0, nothing is dropped, and the loop carries on from the covered count.

Every other change gives the full covered count as the answer. If A, B and C are covered and the feed now holds only A and B, the first line matches at index 0, but three covered lines cannot fit in a feed of two, so all three go and both lines are added afresh. Today the same input compares a `gained` of 1 with a difference of -1 and also rebuilds. An emptied feed, a feed sharing no line with the old one and a line replaced in the middle end the same way, each with a complete rebuild. Dropping every covered line empties `Rows` exactly, since the list is always the concatenation of those lines' cached rows.

Checking the whole overlap costs one reference comparison per surviving line, and taking rows off the front of a list shifts the remainder down. So a refresh is still not constant time, and pure growth now pays for a check it did not pay before. I accept that, because it happens only when the revision has moved, and both operations are much lighter than a weak-table lookup and a row copy per line. A ring buffer would avoid the shift, but `RowsOf` hands the list out as an `IReadOnlyList<ChatRow>`, and the panel windows straight into it, so a plain list serves better.

Remembering the lines has a consequence for lifetime. A channel now holds a strong reference to each covered line, so a forgotten line and its weak-table entry survive until the next `Update` that sees the channel's revision move. That is a short delay and not a leak, but the header comment says a forgotten line takes its rows with it, so the wording has to admit the channels as holders. The delay also helps: a line's row count is still in the table when I need it to trim.

Switching to a different model needs care as well. Setting the revision to -1 is enough today because a negative revision rules out extending. With the decision resting on lines, the channel should forget its rows and lines together with its revision, since the message table is emptied at the same moment and the old lines would only be wrapped again to be counted out.

A test should compare the rows after each `Update` with those of a fresh cache given the same model. The cases worth pinning are growth, one and several lines forgotten while others arrive, a forgotten line that wraps to more than one row, every covered line forgotten at once, an emptied channel and a change of model. Counting calls to the measuring function would not tell the two behaviours apart, because a rebuild already reuses wrapped text, so equality of rows is the property to hold.

@@ -5,25 +5,32 @@
 
 // The chat log, pre-wrapped — a message wraps once, then its rows are looked up rather than remeasured on
 // every frame and every wheel notch. A message's greedy wrapping depends only on its own text, and a
-// `ConditionalWeakTable` carries exactly that entry's lifetime, so a line the feed has forgotten takes its
-// wrapped rows with it.
+// `ConditionalWeakTable` carries exactly that entry's lifetime, so a line forgotten by the feed, and at the
+// next Update by the channel that covered it, takes its wrapped rows with it.
 //
-// Each channel's rows hold the session's line order, so a channel's feed growing re-extends that channel's
-// rows from its remembered message count, and any other change rewrites the channel in full. A line
-// carries its channel, so it joins exactly its own channel.
+// Each channel's rows hold the session's line order, so a feed that forgets its oldest lines and gains new
+// ones only trims the front of that channel's rows and extends their end; any other change rewrites the
+// channel in full. A line carries its channel, so it joins exactly its own channel.
 //
 // It lives on the view, not in `ChatModel`: the wrapped rows hold an XNA `Color` that cannot cross into
 // `ObleFen.Net`.
 public sealed class ChatLayoutCache
 {
-    // A channel's rows, how many feed lines they already cover, and the feed revision they were built from.
+    // A channel's rows, the feed lines they cover in order, and the feed revision they were built from.
     private sealed class Channel
     {
         public List<ChatRow> Rows { get; } = [];
 
-        public int MessageCount { get; set; }
+        public List<ChatLine> Lines { get; } = [];
 
         public long Revision { get; set; } = -1;
+
+        public void Clear()
+        {
+            Rows.Clear();
+            Lines.Clear();
+            Revision = -1;
+        }
     }
 
     // Keyed by message: one message wraps once whatever the channel does.
@@ -65,14 +72,13 @@
             _owner = chat;
             foreach (Channel channel in _channels.Values)
             {
-                // -1 forces a full rebuild of every channel, since extending needs a revision of 0
-                // or more.
-                channel.Revision = -1;
+                // The old feed's lines go with their rows, so every channel is built afresh.
+                channel.Clear();
             }
         }
 
-        // A feed that only gained lines grows each channel from where its own count left off; any other
-        // change rebuilds the channel's rows from the start.
+        // The revision only says that a channel changed; the lines themselves say how. Rows of lines that
+        // still open the feed stay, the forgotten ones' rows leave the front, and new lines join at the end.
         foreach ((ChatTab tab, Channel channel) in _channels)
         {
             long feed = chat.RevisionOf(tab);
@@ -82,22 +88,43 @@
             }
 
             IReadOnlyList<ChatLine> lines = chat.Lines(tab);
-            long gained = channel.Revision >= 0 ? feed - channel.Revision : 0;
-            bool extended = channel.Revision >= 0 && gained == lines.Count - channel.MessageCount;
+            int dropped = CountDropped(channel.Lines, lines);
+            int staleRows = 0;
+            for (int index = 0; index < dropped; index++)
+            {
+                staleRows += CountRows(channel.Lines[index]);
+            }
+            channel.Rows.RemoveRange(0, staleRows);
+            channel.Lines.RemoveRange(0, dropped);
 
-            int from = extended ? channel.MessageCount : 0;
-            if (!extended)
-            {
-                channel.Rows.Clear();
-            }
-            for (int index = from; index < lines.Count; index++)
+            for (int index = channel.Lines.Count; index < lines.Count; index++)
             {
                 // GetValue wraps a message only the first time it is seen; a rebuild reuses the
                 // cached rows.
                 channel.Rows.AddRange(_messages.GetValue(lines[index], _wrap));
+                channel.Lines.Add(lines[index]);
             }
-            channel.MessageCount = lines.Count;
             channel.Revision = feed;
         }
     }
+
+    // How many covered lines have to go, oldest first, for the rest to open the feed line for line — all of
+    // them when the feed changed in any other way.
+    private static int CountDropped(List<ChatLine> covered, IReadOnlyList<ChatLine> lines)
+    {
+        int dropped = lines.Count > 0 ? covered.FindIndex(line => ReferenceEquals(line, lines[0])) : -1;
+        if (dropped < 0 || covered.Count - dropped > lines.Count)
+        {
+            return covered.Count;
+        }
+
+        for (int index = dropped; index < covered.Count; index++)
+        {
+            if (!ReferenceEquals(covered[index], lines[index - dropped]))
+            {
+                return covered.Count;
+            }
+        }
+        return dropped;
+    }
 }
